Nearly every start in these loading tests is a fresh install. The only repeated starts on one data root cover the quality level and the config cache, and the cache is only tried at the server's version and one below. What a returning player's second start does is untested. Nobody checks that it logs in as the same player without a new server record, loads the farm saved on the device, or uploads errors left by the last run. A cache newer than the server's and a cached asset whose source has changed are untested too.

Boot already supports a second start of the same install. Its comment says that passing the same root to a later Boot keeps the earlier start's stored files, and the server's folder sits under that root as well. Only two tests use this. AQualityChosenInTheSettingsIsTheQualityOfTheNextStart checks that a chosen quality survives. CachedConfigIsUsedUnlessOlderThanTheServers boots three times on one root. Every other test boots a fresh root and, where it needs a second start, goes through Restart. Restart is a warm restart inside the same process: GameDataManager and LogManager keep their statics. It does not show what a real second launch reads back from disk.

That leaves the returning player's main paths uncovered, and these are the ones a regression in stored state would break. The first is identity. GuestLoginFillsTheGameDataAndRoutesToChatAndStallBeforeTheFarm proves that the first start maps the device id to a guid. Nothing proves that the next launch finds the same guid, rather than creating a second server player for a device that already has one. I want a test that boots twice on one root and checks three things. The guid is unchanged. The platform is still Guest. Exactly one server player has that guid, and FindByDevice still maps this device to it. I count players by guid with a Where and ToList under Locked, because Assert.Single then reports the duplicates if there are any.

The second is the farm. BootPastTheGuide and ANewerLocalSaveIsKeptAndANewerServerSaveIsTaken save locally and then Restart. ASaveOfAnotherDevicesPlayerRecoversThatPlayerOnThisDevice seeds CryptoPrefs by hand before the boot. None of them shows that a save made by the game in one process is what a cold Boot loads afterwards. Boot resets _gameData and _visitData by reflection and sets MyPlayerData and Initialized back directly, so a cold Boot truly starts empty. The money it ends up with therefore has to come from the stored "Data" value. The new test follows BootPastTheGuide's setup of GuideOver, CanSaveData = true and SaveData(false, null, true), with a 50-coin gift before the save. It records the money right after the save and checks LocalSave() against it. After a second BootToFarm on the same root it expects the same guid, the same money and GuideOver still in place. I compare against the recorded money instead of a literal. The 300 coins quoted in the save test describe a farm past the guide after a restart, and I would rather not rely on that figure for a farm that has only just opened.

The third is the error log. ErrorsAreKeptOnceEachAndUploadedWhenLoading only shows the upload after Restart. A cold Boot sets LogManager's _initialized back to false, so the log manager sets itself up again on that start. Whether it then still finds and uploads the files left in "___logs" by the last process is exactly what could go wrong. I log one error in the same "#### [Error time] message" form the existing test uses and check that a file exists. Then I boot again on the same root and expect LogFiles() to be empty, with an ErrorReport row for "Valve stuck". A single occurrence should give Count "1", the same way two occurrences give "2" in the existing test. The server is started again from the same folder on the second Boot, and the row is written during that second start in any case. So the lookup does not depend on the server keeping earlier rows, though it probably does.

The config cache test has a gap at the other end. Its name says the cache is used unless it is older than the server's, but only the equal and older cases are written. With the server at, say, version 37, the present lines write "========37" plus Meadow and expect Meadow. Then they write "========36" plus Meadow and expect Field back, with the cache rewritten to 37. A cache at 38, which can happen after the server rolls back or when a device was on a newer build, is never tried. I add a fourth boot that writes (version + 1).ToString().PadLeft(10, '=') followed by the Meadow workbook, so "========38" for that example. That boot must show Meadow, and ConfigVersionOfCache must still read 38. This pins down that a newer cache is neither replaced nor downgraded. The comment "all three boots" above the root then becomes false, so it has to say four.

I place this case at the end of the existing test instead of writing a new one. The previous boot leaves the cache at exactly the server's version, which gives me the same root with a known version for free. That is also the order in which the versions are easiest to read: equal, older, newer.

The last gap is in the asset cache. AssetsMissingFromTheCacheAreFetchedVerifiedAndShown covers a file whose cached MD5 matches, a cached file with no source and a source with no cached copy. It never covers the most common case between two starts: the source file changed, so the cached copy's name carries the MD5 of old contents. In a new test the source is changed.bin with "fresh" and the cache holds "changed.bin___" + Md5("stale"). Under correct behaviour the progress reads "1/1", the only file left is "changed.bin___" + Md5("fresh"), and its contents are "fresh". If the game treated any cached file of the same base name as current, the old copy would survive, and either the farm would open with stale content or the directory check would list the wrong name. The final Assert.Equal on the single name catches both.

All of these tests need a root or an asset folder of their own. The file already spells out Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")) four times, and the new tests would add four more. I take it into one private static helper next to the other boot helpers and use it in the four existing places as well. The existing places keep the same path shape, so the quality, config and asset tests behave exactly as before. The helper creates nothing. The existing tests pass the path on uncreated or create subfolders themselves, and the new ones do the same.

I considered folding the changed-asset case into the existing missing-asset test, but that would change its "1/1" progress to "2/1" or "2/2" and rewrite an existing check. Adding cases as separate tests keeps every current assertion exactly as it is. The same reasoning keeps the local-save case apart from ANewerLocalSaveIsKeptAndANewerServerSaveIsTaken, which is about comparing versions, not about a cold launch.

Dispose already stops the server and clears TRACKING_SERVER_URL and GAME_ASSETS_DIR, so the new asset test needs no cleanup of its own. The tests that boot twice rely on Boot to restart the server. The quality test and the config test already do that within one test, so TestGame.StartServer probably copes with a server from the earlier Boot still being registered.

One edge case is timing. In the error test the upload happens during loading, and BootToFarm waits up to 60 seconds for the farm. By the time the farm is open, the Restart-based test already expects LogFiles() to be empty, so the same expectation holds after a cold start. Any files the first farm's start left behind are uploaded too, which is why I check emptiness and not an exact count.

The header comment describes Boot only as resetting the static state, starting the server and handing control to the host's boot. It should also say that passing the same root gives a second start of that install, since several tests now rest on that.

@@ -8,6 +8,8 @@
  * the start will then read. The server's state is shared with the server's own work, so the tests
  * read and write it only through Locked, under its SyncRoot. Most checks advance the game with
  * TestGame.RunUntil or Player.Run and then assert on scenes, stored values or server rows.
+ * Booting twice on one root from TempFolder is a second start of the same install: the returning
+ * player's login, save, error logs, config cache and asset cache are checked that way.
  */
 extern alias ServerSide;
 using System;
@@ -100,6 +102,13 @@
             TestGame.RunUntil(TestGame.FarmOpen, 60, "the farm to open");
         }
 
+        private static string TempFolder()
+        {
+            // A path of its own under the temp folder, for a data root that several boots share
+            // or for a folder of assets. The folder is not created here.
+            return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        }
+
         private static JallaRio.Components.MessageBox MessageBox
         {
             get
@@ -224,7 +233,7 @@
         public void AQualityChosenInTheSettingsIsTheQualityOfTheNextStart()
         {
             // A root of its own, so the second Boot below finds the quality stored by the first.
-            string dataRoot = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            string dataRoot = TempFolder();
             BootToFarm(dataRoot);
             var scenes = JallaRio.Framework.Game.Current.SceneManager;
             scenes.Popup("SettingsScene", null);
@@ -282,6 +291,24 @@
         }
 
         [Fact]
+        public void ASecondStartOfTheSameInstallLogsInAsTheSamePlayer()
+        {
+            // A root of its own, so the second boot finds the device id and prefs of the first.
+            string dataRoot = TempFolder();
+            BootToFarm(dataRoot);
+            string guid = GameDataManager.MyPlayerData.Guid;
+
+            BootToFarm(dataRoot);
+            // The returning guest is the same player, and the server made no second record for
+            // this device.
+            Assert.Equal(guid, GameDataManager.MyPlayerData.Guid);
+            Assert.Equal(guid, GameDataManager.DataId);
+            Assert.Equal(SocialPlatform.Guest, GameDataManager.MyPlayerData.SocialPlatform);
+            Assert.Single(Locked(s => s.Players.Values.Where(p => p.Data.Guid == guid).ToList()));
+            Assert.Equal(guid, Locked(s => s.FindByDevice(SystemInfo.deviceUniqueIdentifier).Data.Guid));
+        }
+
+        [Fact]
         public void AStoredSocialIdLogsInAsThatSocialPlayer()
         {
             BootToFarm(before: data =>
@@ -371,6 +398,29 @@
         }
 
         [Fact]
+        public void AFarmSavedOnTheDeviceIsTheFarmOfTheNextStart()
+        {
+            string dataRoot = TempFolder();
+            BootToFarm(dataRoot);
+            string guid = GameDataManager.MyPlayerData.Guid;
+            // The same setup as BootPastTheGuide, but the farm is saved in this process and read
+            // back by a cold start instead of a restart.
+            GameDataManager.MyGameData.CurrentGuideStateNew = GuideState.GuideOver;
+            GuideController.CanSaveData = true;
+            GameDataManager.Income(CurrencyType.Money, 50, IncomeReason.Gift);
+            var money = GameDataManager.GameData.Money;
+            GameDataManager.SaveData(false, null, true);
+            Assert.Equal(money, LocalSave().Money);
+
+            // Boot clears the game data by reflection, so what the farm holds now can only come
+            // from the stored save.
+            BootToFarm(dataRoot);
+            Assert.Equal(guid, GameDataManager.MyPlayerData.Guid);
+            Assert.Equal(money, GameDataManager.GameData.Money);
+            Assert.Equal(GuideState.GuideOver, GameDataManager.MyGameData.CurrentGuideStateNew);
+        }
+
+        [Fact]
         public void ErrorsAreKeptOnceEachAndUploadedWhenLoading()
         {
             BootToFarm();
@@ -392,6 +442,22 @@
             Assert.Empty(LogFiles());
             var row = Locked(s => s.Tables["ErrorReport"].Values.Single(r => (string)r["Message"] == "Pipe burst"));
             Assert.Equal("2", (string)row["Count"]);
+        }
+
+        [Fact]
+        public void ErrorsOfOneStartAreUploadedByTheNextStart()
+        {
+            string dataRoot = TempFolder();
+            BootToFarm(dataRoot);
+            Debug.LogError("#### [Error 2025-01-02 03:04:05.12345] Valve stuck");
+            Assert.NotEmpty(LogFiles());
+
+            // A cold start sets the log manager up again. It still finds the files the last
+            // process left and uploads them while loading.
+            BootToFarm(dataRoot);
+            Assert.Empty(LogFiles());
+            var row = Locked(s => s.Tables["ErrorReport"].Values.Single(r => (string)r["Message"] == "Valve stuck"));
+            Assert.Equal("1", (string)row["Count"]);
         }
 
         [Fact]
@@ -449,8 +515,8 @@
         [Fact]
         public void CachedConfigIsUsedUnlessOlderThanTheServers()
         {
-            // A root of its own, so all three boots share the same cached workbook.
-            string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            // A root of its own, so all four boots share the same cached workbook.
+            string data = TempFolder();
             string cache = null;
             // The workbook is tab-separated. Renaming row 0 from Field to Meadow gives a copy that
             // can be told apart from the server's.
@@ -476,6 +542,13 @@
             BootToFarm(data);
             Assert.Equal("Field", ConfigModel.BuildingConfigs[0].Name);
             Assert.Equal(version, ConfigVersionOfCache(cache));
+
+            // A cache one version newer than the server's is not older, so it is used: Meadow
+            // appears again, and the cache keeps its own version instead of being rewritten.
+            File.WriteAllText(cache, (version + 1).ToString().PadLeft(10, '=') + meadow);
+            BootToFarm(data);
+            Assert.Equal("Meadow", ConfigModel.BuildingConfigs[0].Name);
+            Assert.Equal(version + 1, ConfigVersionOfCache(cache));
         }
 
         private static int ConfigVersionOfCache(string cache)
@@ -586,7 +659,7 @@
         [Fact]
         public void AssetsMissingFromTheCacheAreFetchedVerifiedAndShown()
         {
-            string assets = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            string assets = TempFolder();
             Directory.CreateDirectory(Path.Combine(assets, "extra"));
             File.WriteAllText(Path.Combine(assets, "extra", "kept.bin"), "kept");
             File.WriteAllText(Path.Combine(assets, "extra", "new.bin"), "new");
@@ -615,9 +688,35 @@
         }
 
         [Fact]
+        public void CachedAssetsWhoseSourceChangedAreFetchedAgain()
+        {
+            string assets = TempFolder();
+            Directory.CreateDirectory(Path.Combine(assets, "extra"));
+            File.WriteAllText(Path.Combine(assets, "extra", "changed.bin"), "fresh");
+            Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", assets);
+            string cache = null;
+            Boot(before: data =>
+            {
+                // The cached copy carries the MD5 of an earlier version of the file, as a previous
+                // start would have left it before the source changed.
+                cache = Path.Combine(Application.persistentDataPath, "cache", "extra");
+                Directory.CreateDirectory(cache);
+                File.WriteAllText(Path.Combine(cache, "changed.bin___" + Md5("stale")), "stale");
+            });
+            TestGame.RunUntil(() => UnityEngine.Object.FindObjectOfType<LoadingSceneController>() != null, 10, "the loading scene");
+            var loading = UnityEngine.Object.FindObjectOfType<LoadingSceneController>();
+            // The stale copy does not count as cached, so the changed file is the one download.
+            TestGame.RunUntil(() => loading.DownloadProgressTextNum.text == "1/1", 30, "the progress");
+            TestGame.RunUntil(TestGame.FarmOpen, 60, "the farm to open");
+            // Only the fresh copy is left, under the name of its new contents.
+            Assert.Equal(new[] {"changed.bin___" + Md5("fresh")}, Directory.GetFiles(cache).Select(Path.GetFileName));
+            Assert.Equal("fresh", File.ReadAllText(Path.Combine(cache, "changed.bin___" + Md5("fresh"))));
+        }
+
+        [Fact]
         public void BundlesAboveTheRequiredLevelAreFetchedInTheBackgroundAfterTheFarmOpens()
         {
-            string assets = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            string assets = TempFolder();
             // A level-20 folder, above what a new player needs at the start.
             Directory.CreateDirectory(Path.Combine(assets, "level20"));
             File.WriteAllText(Path.Combine(assets, "level20", "late.bin"), "late");
